State from one scan leaks into the next. A scan that ends without StopCapturing inherits the previous scan's save decision, a failed StartCapturing leaves accelerometer readings subscribed and the sensor reported as connected, and retries pile up subscriptions. Every scan should start clean: data is discarded unless StopCapturing(true) was called for that scan, Stage reads none and FaceStatus reads not found until the SDK reports otherwise, and accelerometer readings stop when the scan finishes or fails to start. After a failed start IsSensorConnected should be false. Stage reports arriving with no scan active should leave bundles alone.

The service keeps what it knows about a scan in loose fields. currentBundleId starts at -1 and goes back to -1 when the finished stage arrives, but isDataSaved is only ever assigned in StopCapturing. Nothing in the finished branch clears it, and the start path stores only the bundle id and the sensor flag. The save decision therefore outlives the scan it was made for, and that is the root of the most harmful symptom here.

Take two scans in a row. Bundle 7 is started and stopped with StopCapturing(true), so isDataSaved becomes true and bundle 7 is settled. Bundle 8 is then started, reaches scanning, captures a few files, and the SDK reports finished without any StopCapturing call. Under the present lines isDataSaved is still true, the folder is not empty and currentStage is scanning, so bundle 8 is finalized as Idle at 100 although nobody asked to keep it. With a fresh flag per scan the same sequence takes the delete branch.

Discarding in that case deserves a second thought, because it deletes captured data. I think it is right, since it is what already happens when bundle 8 is the very first scan of the process: isDataSaved is initialised to false and the finished branch deletes. Today the outcome depends on what the user did with an unrelated bundle. If keeping unattended scans is ever wanted, it should be an explicit decision and not a leftover.

The second leak is the accelerometer. StartCapturing subscribes UpdateAccelerometerData before it calls the SDK, and when the SDK returns something other than SCANNING_SDK_OK the method only logs and returns the status. The subscription stays. A caller who simply retries subscribes again, while StopCapturing unsubscribes once. If the accelerometer service behaves like an ordinary .NET event, which is probable, two failed starts and one good one leave three subscriptions, and one stop leaves two behind. With a release on failure the count goes back to zero after each failed attempt and is one during the good scan.

A scan that finishes by itself has the same problem, because the finished branch never touches the accelerometer and readings keep flowing to the SDK after the scan is over. IsSensorConnected is a smaller cousin: it is set to true before the SDK is asked to start, and a failed start never takes it back.

I could patch each symptom by resetting isDataSaved in StartCapturing and adding unsubscribe calls in a few places. That works until the next per-scan field is added and someone forgets its reset. I prefer one small private object per scan, ScanSession, holding the bundle id, the save decision and whether this scan has an accelerometer subscription. Creating a new one is the reset, so the default of each property is the default for every scan.

BeginSession is the single place where a scan comes into being. It first releases any subscription the previous session still holds, which covers a start that is repeated before the first stage callback or a scan whose finished stage never came. It then puts currentStage back to STAGE_NONE and faceStatus back to FACE_STATE_NOT_FOUND. Without the stage reset, somebody waiting for FINISHED right after a second start could be satisfied by the first scan's value. All this happens before the SDK start call, so it cannot wipe out a report that the new scan has made. I do not raise FaceStatusChanged for the reset, because that event should carry what the SDK says.

The release itself has to tolerate being called more than once. StopCapturing calls it, and the finished stage that usually follows calls it again. ReleaseAccelerometer therefore returns early for a null session or one that is not following the accelerometer, and it clears the flag before unsubscribing. This also replaces the unconditional unsubscribe in StopCapturing, which today runs even when the start never subscribed. The flag is only set right after a successful subscribe, so accelerometerService is known to be non-null whenever the release gets that far.

A failed start is the one case where I deliberately do not drop the session. A caller may well answer a failure with StopCapturing(false), and the SDK may then still report the finished stage; whether it does has to be checked against the SDK. Today such a report finds the bundle id and deletes the bundle, and I want that to remain true. So after a failure only the subscription and the sensor flag are undone, CurrentBundleId still gives the id, and the next start replaces the session. The last error is read and logged before any of that, so the logged text is unaffected.

Callbacks probably arrive on a thread owned by the SDK, so currentSession can become null between a check and a use. Every reader therefore copies it into a local first: the stage handler, the progress handler, StopCapturing and the CurrentBundleId getter. I considered a lock around the transitions, but the native stop may wait for a callback to return, and holding a lock across it would invite a deadlock. Local copies give each method a consistent view without that risk.

With no session, stage reports become harmless. Today a second finished report would run with bundle id -1, look for captured files of that id and probably go on to ask for its deletion; a postprocessing report would try to finalize it. The new handler skips the bundle work in both cases and still records the stage. The progress handler keeps its positive-id condition and adds the null check, so ids 0 and below are still ignored.

The settling rules within a scan do not move. Entering mesh postprocessing with data to save still finalizes at 0 in the Postprocessing state, finishing directly from scanning still finalizes as Idle at 100, and any other saved finish still only updates state and progress. currentStage is still assigned last, which matters because the finished branch compares it with STAGE_SCANNING, and because IsRunning should not let a new start in while the old bundle is being settled.

StopCapturing called when no scan exists still makes the native call and still swallows exceptions, but the flag now has nowhere to go, so a stray StopCapturing(true) can no longer decide the fate of a later scan. For callers the shape of the API is unchanged. RealSenseScanningApi derives from ScanningService and everything I add is private, so it should compile as before. The existing SDK test starts, begins scanning, stops with true and waits for FINISHED, and it follows the same path as now.

Tests should pin the leaks down with fake accelerometer and bundle services. One runs a saved scan, then a second one that finishes without a stop, and expects the second bundle to be deleted. Another makes the start fail twice and succeed once, and expects exactly one live subscription during the scan, none after it, and IsSensorConnected false after each failure. A third sends a second finished report after the first and expects no further bundle calls. A last one checks that Stage and FaceStatus are back at their initial values once a second start has begun and before any callback. Driving the stages needs a controllable SDK, so part of this may have to run against whatever the SDK tests already use.

@@ -3,10 +3,11 @@
  * StartCapturing gives the SDK the capture parameters plus three delegates, and the SDK then
  * reports events, stage changes and postprocessing progress through them. Event payloads arrive as
  * raw pointers and are decoded into typed events. Stage callbacks decide whether the current
- * bundle is finalized, updated or deleted. currentStage, currentBundleId and isDataSaved are
- * shared by the public calls and the callbacks. The expected order is StartCapturing, then
+ * bundle is finalized, updated or deleted. currentStage and currentSession are shared by the
+ * public calls and the callbacks. A session holds what belongs to one scan: StartCapturing
+ * creates it and the finished stage drops it. The expected order is StartCapturing, then
  * BeginScanning once the stage is capturing, then StopCapturing, whose saveData flag the stage
- * handler reads later.
+ * handler reads later from the session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +33,30 @@
 		private IAccelerometerService accelerometerService = null;
         private IBundleService bundleService = null;
         private IAnalyticsService analyticsService = null;
-        private bool isDataSaved = false;
-
-        private int currentBundleId = -1;
+
+        /// <summary>
+        /// State that belongs to a single scan. Every start that reaches the SDK gets a fresh
+        /// instance, so nothing decided for one scan is carried into the next.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            public ScanSession(int bundleId)
+            {
+                BundleId = bundleId;
+            }
+
+            public int BundleId { get; private set; }
+
+            // Stays false until StopCapturing asks for the data of this scan to be kept.
+            public bool IsDataSaved { get; set; }
+
+            // True while accelerometer readings are subscribed on behalf of this scan.
+            public bool IsFollowingAccelerometer { get; set; }
+        }
+
+        // Null before the first start and after the finished stage. Callbacks can clear it at any
+        // time, so readers copy it to a local before checking it.
+        private ScanSession currentSession = null;
 
 		public event Action<bool> GrabbingFailed;
 		public event Action<bool> TrackingLost;
@@ -126,9 +148,9 @@
                 return ScanningSdkStatus.SCANNING_SDK_OK;
             }
 
-            // Stored before the SDK starts, because stage and progress callbacks use it to find
+            // Created before the SDK starts, because stage and progress callbacks use it to find
             // the bundle to update.
-            currentBundleId = bundleId;
+            ScanSession session = BeginSession(bundleId);
             IsSensorConnected = true;
             
             // Live readings are forwarded only when an accelerometer exists and is enabled. Each
@@ -136,6 +158,7 @@
             if (accelerometerService != null && accelerometerService.IsEnabled)
             {
                 accelerometerService.SubscribeToDataChangedEvent(UpdateAccelerometerData);
+                session.IsFollowingAccelerometer = true;
             }
 
             // The camera's key frame rate replaces any rate the caller set.
@@ -163,6 +186,12 @@
             {
                 Mvx.Error("Unable to start camera capturing: {0}", result);
                 Mvx.Error("{0}", GetLastError());
+
+                // Nothing is capturing, so the sensor flag and the subscription are undone. The
+                // session itself stays, so that a finished stage which still arrives can find the
+                // bundle to delete.
+                IsSensorConnected = false;
+                ReleaseAccelerometer(session);
             }
 
             return result;
@@ -172,17 +201,19 @@
         {
             Mvx.Trace("Stop capturing");
 
-            // Unsubscribing runs whenever an accelerometer exists, including when StartCapturing
-            // did not subscribe because it was disabled.
-            if (accelerometerService != null)
-                accelerometerService.UnsubscribeFromDataChangedEvent(UpdateAccelerometerData);
+            // Null when nothing was started or the scan has already finished. The native stop is
+            // still called then, but saveData has no scan left to apply to.
+            ScanSession session = currentSession;
+            ReleaseAccelerometer(session);
 
             try
             {
                 // Set before the native stop call, so any stage callback that follows sees whether
                 // to finalize or delete the bundle. True calls StopScanning and false calls
                 // StopCameraCapturing.
-                isDataSaved = saveData;
+                if (session != null)
+                    session.IsDataSaved = saveData;
+
                 if (saveData)
                     SharedLibrary.ScanningSdkMethods.StopScanning();
                 else
@@ -225,7 +256,8 @@
         {
             get
             {
-                return currentBundleId;
+                ScanSession session = currentSession;
+                return session != null ? session.BundleId : -1;
             }
         }
 
@@ -338,43 +370,47 @@
         private void OnScanningStageChanged(ScanningStage stage)
         {
             Mvx.Trace("Scanning stage changed: {0}", stage);
+            ScanSession session = currentSession;
             switch (stage) {
                 case ScanningStage.STAGE_MESH_POSTPROCESSING:
                 {
                     // When saved data enters mesh postprocessing, the bundle is finalized in the
                     // Postprocessing state at 0 percent, and later progress callbacks advance it.
-                    if (isDataSaved) {
+                    if (session != null && session.IsDataSaved) {
                         analyticsService.TrackEvent(AnalyticsCategory.Scanning, "Done");
-                        bundleService.FinalizeNewBundle(currentBundleId, BundleState.Postprocessing, 0, BundleType.ScanBundle);
+                        bundleService.FinalizeNewBundle(session.BundleId, BundleState.Postprocessing, 0, BundleType.ScanBundle);
                     }
                     break;
                 }
                 case ScanningStage.STAGE_FINISHED:
                 {
-                    // The bundle is deleted when stopping discarded the data or when its
-                    // captured-data folder is empty. Deletion is started but not awaited.
-                    if (!isDataSaved || BundleFileUtility.GetFiles(currentBundleId, BundleDir.CAPTURED_DATA).Count == 0) {
-                        Mvx.Trace("Should delete bundle {0}", currentBundleId);
-                        bundleService.DeleteBundleAsync(currentBundleId, true);
+                    // Without a session there is no bundle to settle, for example when the SDK
+                    // reports the finished stage twice.
+                    if (session == null)
+                        break;
+
+                    // The bundle is deleted when saving was not requested for this scan or when
+                    // its captured-data folder is empty. Deletion is started but not awaited.
+                    if (!session.IsDataSaved || BundleFileUtility.GetFiles(session.BundleId, BundleDir.CAPTURED_DATA).Count == 0) {
+                        Mvx.Trace("Should delete bundle {0}", session.BundleId);
+                        bundleService.DeleteBundleAsync(session.BundleId, true);
                         analyticsService.TrackEvent(AnalyticsCategory.Scanning, "Bundle not created");
                     }
+                    // Finishing straight from scanning finalizes the bundle as Idle at 100.
+                    // Otherwise it is only moved to Idle at 100, for example after the
+                    // postprocessing branch above already finalized it.
+                    else if (currentStage == ScanningStage.STAGE_SCANNING) {
+                        analyticsService.TrackEvent(AnalyticsCategory.Scanning, "Done");
+                        bundleService.FinalizeNewBundle(session.BundleId, BundleState.Idle, 100, BundleType.ScanBundle);
+                    }
                     else {
-                        if (isDataSaved) {
-                            // Finishing straight from scanning finalizes the bundle as Idle at
-                            // 100. Otherwise it is only moved to Idle at 100, for example after
-                            // the postprocessing branch above already finalized it.
-                            if (currentStage == ScanningStage.STAGE_SCANNING) {
-                                analyticsService.TrackEvent(AnalyticsCategory.Scanning, "Done");
-                                bundleService.FinalizeNewBundle(currentBundleId, BundleState.Idle, 100, BundleType.ScanBundle);
-                            }
-                            else {
-                                bundleService.UpdateStateAndProgress(currentBundleId, BundleState.Idle, 100);
-                            }
-                        }
-                    }
-                    // Reset to -1 so progress callbacks arriving after FINISHED are ignored by the
-                    // positive-id check.
-                    currentBundleId = -1;
+                        bundleService.UpdateStateAndProgress(session.BundleId, BundleState.Idle, 100);
+                    }
+
+                    // The SDK can finish without StopCapturing, so the subscription is released
+                    // here too. Progress callbacks arriving later find no session.
+                    ReleaseAccelerometer(session);
+                    currentSession = null;
                     break;
                 }
             }
@@ -383,11 +419,43 @@
 
         private void OnPostprocessingProgress(int progress)
         {
-            // Progress is forwarded only for a positive bundle id, so ids 0 and -1 drop it.
-            if (currentBundleId > 0) {
+            // Progress is forwarded only while a scan with a positive bundle id is active.
+            ScanSession session = currentSession;
+            if (session != null && session.BundleId > 0) {
                 Mvx.Trace("Mesh calculation progress: {0}", progress);
-                bundleService.UpdateStateAndProgress(currentBundleId, BundleState.Postprocessing, progress);
-            }
+                bundleService.UpdateStateAndProgress(session.BundleId, BundleState.Postprocessing, progress);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the previous scan left behind. Must run before the SDK is started, so
+        /// that it cannot overwrite anything the new scan reports.
+        /// </summary>
+        private ScanSession BeginSession(int bundleId)
+        {
+            // A previous session is still here when its start failed or its finished stage never
+            // came, and it may still hold a subscription.
+            ReleaseAccelerometer(currentSession);
+
+            currentStage = ScanningStage.STAGE_NONE;
+            faceStatus = FaceState.FACE_STATE_NOT_FOUND;
+
+            ScanSession session = new ScanSession(bundleId);
+            currentSession = session;
+            return session;
+        }
+
+        /// <summary>
+        /// Does nothing when the session is null or has no subscription, so stopping and finishing
+        /// can both call it for the same scan.
+        /// </summary>
+        private void ReleaseAccelerometer(ScanSession session)
+        {
+            if (session == null || !session.IsFollowingAccelerometer)
+                return;
+
+            session.IsFollowingAccelerometer = false;
+            accelerometerService.UnsubscribeFromDataChangedEvent(UpdateAccelerometerData);
         }
 
 		/// <summary>
